The electric generators in the Twilight zone blow up from the moment the zone exists. Their explosion effect starts on its own, without any terminal being used, and then never stops: it pours large particles sideways across the zone for as long as the zone is there. The sparks have the same look once they are switched on, a long horizontal jet instead of a crackle around the machine.

The explosion should stay still until it is played, then go off once and end. The sparks should stay close to the generator and run while they are switched on.

The Generator method makes two child objects for each electric generator, Electricity and Explosion, adds a ParticleSystem to each and hands them to the generator's fields of the matching names. Nothing on either system is set. Both therefore keep what Unity gives a particle system added from script, and those defaults fit neither a spark nor an explosion.

The defaults that matter are these: play on awake is true, looping is true, the emission rate is ten particles a second, and each particle lives five seconds, moves at five units a second and is one unit across. The shape is a cone along the object's local forward axis. An untouched system is thus a steady horizontal stream that begins as soon as its object is active and has no end.

For the sparks the start is handled, because the present lines switch the Electricity object off right after the component is added. The Explosion object gets no such treatment and stays active. So the explosion begins whenever the generator comes to life, although the generator itself is created in TerminalState.NonActive, and a later Play on it changes nothing, since it is already playing and looping.

Take a generator ten seconds after it appears, with nobody having touched a terminal. Under the present lines its explosion has about fifty particles alive, ten a second times five seconds of life, and the oldest are some twenty-five units away from where they started. With the new settings the same moment has no particles at all, because play on awake is false and nothing has called Play.

Now take the moment the explosion is really played. The new system emits forty particles in a single burst at time zero and nothing afterwards, its rate being zero. They live between 0.4 and 0.9 seconds at speeds from three to seven, so the furthest travels about 6.3 units from a starting sphere of radius 0.3. The duration is one second and looping is off, so the last particle is gone before the system ends, and a further Play after that gives a fresh burst.

The obvious small remedy is to switch the Explosion object off the way the Electricity object is. I decide against it for two reasons. A Play on a system whose object is inactive shows nothing, so the explosion could be lost altogether if the generator only calls Play. And if something did wake the object, it would still loop forever in a long jet. Keeping the object active and the system quiet leaves Play as the trigger, which is what a ParticleSystem field most naturally calls for.

That rests on an inference I have to check: the generator's own code probably plays the explosion rather than activating its object. The present lines point that way, since they leave the object on, and an activation of something already active could never have started anything. If it does turn out to rely on activation, play on awake would have to stay true with the object off, while the single burst and the disabled loop would still be right.

The sparks need the opposite handling of start and end. Their object stays off as it is today, and play on awake and looping keep their defaults, so switching the object on starts them and they last until it is switched off. Only their look changes: forty a second, lives of 0.1 to 0.3 seconds, speeds of one to three and sizes of a few hundredths of a unit. That keeps roughly eight alive at a time, none further than about 1.4 units from the centre, against a stream twenty-five units long today.

There is an ordering trap in setting these up. A particle system added to an active object can start playing at once, and Unity objects to a change of duration while a system plays. So both effects are built on an object that is switched off first, and the explosion's object is switched on again only once play on awake is false. The shared part, the child object, the component and the sphere shape, goes into one small method with the radius as a parameter; the explosion and the sparks each keep their own method, because their timing is what differs.

What the rest of the program meets stays compatible. The children keep their names Electricity and Explosion and are made in the same order, the two fields still receive a ParticleSystem each, the Electricity object still ends up off and the Explosion object still ends up on. Generator keeps its signature and its return value. The visible differences are the ones asked for: no explosion before its time, an explosion that ends, and sparks that stay near the machine.

I leave the particles' material alone. A renderer that comes with a script-added system has none of its own, and whether something later in the setup supplies one still has to be checked; it has no bearing on when the effects start or how far they reach. The header comment says the art is missing, which remains so, and I add there that the generators' effects are set up in code. The comment above Generator should also state when each effect runs, since that is the point that goes wrong today.

A test should build a generator and pin down the states rather than the exact looks. The explosion's object is active, its system is not playing after some simulated time, and its particle count is zero. After Play the count rises, and after a second and a bit the system is no longer alive. The sparks' object is off at first, and once it is switched on the system plays and is still playing well past its duration. Instantiating a copy of the generator and repeating the first check is worthwhile too, because play on awake takes effect again for every copy.

@@ -1,7 +1,8 @@
 // The hub's remaining terminals (S12HomeSweetHome's tile "Hub-1"): the gate's generators that arm the gate's terminal,
 // the station's door, the guitar, the music player with its previous and next buttons, the shaking floor by the
 // generators and the entrance that a use blows open; and the Twilight zone's Hydra terminals (TwilightZone-1), which
-// start their generators and wake the sentinel's trigger. Their art is missing.
+// start their generators and wake the sentinel's trigger. Their art is missing; the generators' sparks and explosion are
+// particle systems set up here.
 using System.Linq;
 using Hub;
 using UnityEngine;
@@ -99,16 +100,61 @@
             return trigger.GetComponent<BoxCollider>();
         }
 
-        // An electric generator north of a Hydra terminal, with its sparks and its explosion.
+        // An electric generator north of a Hydra terminal, with its sparks, off until they are switched on, and its
+        // explosion, still until it is played.
         static ElectroGeneratorTerminal Generator(TileTemplate zone, float x)
         {
             var generator = Terminal<ElectroGeneratorTerminal>(zone, "ElectroGenerator", new Vector3(x, 0f, -12f), TerminalState.NonActive);
             generator.gameObject.AddComponent<MeshFilter>();
-            GameObject sparks = Obj("Electricity", generator.transform);
-            Set(generator, "electricity", sparks.AddComponent<ParticleSystem>());
-            sparks.SetActive(false);
-            Set(generator, "explosion", Obj("Explosion", generator.transform).AddComponent<ParticleSystem>());
+            Set(generator, "electricity", GeneratorSparks(generator));
+            Set(generator, "explosion", GeneratorExplosion(generator));
             return generator;
+        }
+
+        // The sparks crackle close about the generator. Their object stays off; they play on awake and loop, so they run
+        // for as long as it is switched on.
+        static ParticleSystem GeneratorSparks(ElectroGeneratorTerminal generator)
+        {
+            ParticleSystem sparks = GeneratorEffect(generator, "Electricity", 0.5f);
+            ParticleSystem.MainModule main = sparks.main;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.1f, 0.3f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(1f, 3f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.03f, 0.08f);
+            ParticleSystem.EmissionModule emission = sparks.emission;
+            emission.rateOverTime = 40f;
+            return sparks;
+        }
+
+        // The explosion is one burst that waits to be played and ends by itself. Its object is on, or playing it would
+        // show nothing.
+        static ParticleSystem GeneratorExplosion(ElectroGeneratorTerminal generator)
+        {
+            ParticleSystem explosion = GeneratorEffect(generator, "Explosion", 0.3f);
+            ParticleSystem.MainModule main = explosion.main;
+            main.playOnAwake = false;
+            main.loop = false;
+            main.duration = 1f;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, 0.9f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(3f, 7f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.2f, 0.6f);
+            ParticleSystem.EmissionModule emission = explosion.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 40) });
+            explosion.gameObject.SetActive(true);
+            return explosion;
+        }
+
+        // A particle system that flies out of a sphere about the generator, instead of the default cone to one side. Its
+        // object is off while it is set up: on a live one it would play at once, and a playing system takes no new duration.
+        static ParticleSystem GeneratorEffect(ElectroGeneratorTerminal generator, string name, float radius)
+        {
+            GameObject go = Obj(name, generator.transform);
+            go.SetActive(false);
+            var effect = go.AddComponent<ParticleSystem>();
+            ParticleSystem.ShapeModule shape = effect.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = radius;
+            return effect;
         }
     }
 }
